The "get help with this order" button only appears when the order details zone is handed the standard order details model. Themes or customised views that render that zone with other data, or with none, never show the button, even though the order id is right there in the page's route. The button should still appear in those cases, using the order id from the current request.

Today the order-help branch of `InvokeAsync` pattern-matches `additionalData is not OrderDetailsModel order` and gives up when the match fails. The order id is taken only from that model, and the new-ticket link is built from `order.Id`. Many storefront themes call the widget zone differently. Some pass a partial model, some pass nothing at all. On those pages the component returns empty content without any sign, while the settings say the button should be shown.

The page being rendered already carries the order id. The component already reads route data through `_httpContextAccessor.HttpContext?.GetRouteValue(...)` in `IsCheckoutPage`. Reading the `orderId` route value in the same way is a natural fallback and needs no new dependency. I considered relaxing the type check so it accepts any object with an `Id`, using reflection. That is fragile and could pick up an unrelated id. The route value is what the order details page itself is keyed on, so it is the safer source.

The model stays the first choice. If `additionalData` is an `OrderDetailsModel`, its `Id` is used exactly as before. That includes the case where the model's id is 0, which still yields empty content and is not second-guessed by the route. The route fallback applies only when the model is absent. It accepts the value only if `int.TryParse` succeeds and the result is positive. A missing value, a non-numeric value or a non-positive value all give 0, and the component then returns empty content as it does today. I keep the final guard as `orderId == 0` so the behaviour for a model-supplied id does not change. The two settings checks, `ShowHelpButtonOnOrderDetails` and `AllowNewTicketsFromAccount`, are untouched and still come first. This only runs in the order details zone, after the registered-customer check, so the customer is already known to be registered. The ticket route probably still validates the order on its own side.

As an example, take a theme that renders the zone with `additionalData` as null on a URL whose route has `orderId` set to "42". Under the current code that gives empty content. Under the new code it gives the help view with `OrderId` 42 and a new-ticket URL built with `orderId = 42`. With a proper `OrderDetailsModel` whose `Id` is 17, both versions produce the same button for order 17. With no model and a route value of "abc", both return empty content.

Tests should pin down four cases. A model id takes priority over a differing route id. A model with id 0 yields nothing. A null model combined with a numeric route value produces the button. A null model with a missing or invalid route value yields nothing. The helper is `protected virtual`, like `IsCheckoutPage`, so a derived component can supply its own way of finding the order.

@@ -60,6 +60,17 @@
         {
             var routeValue = _httpContextAccessor.HttpContext?.GetRouteValue("controller")?.ToString();
             return string.Equals(routeValue, "checkout", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        protected virtual int GetOrderId(object additionalData)
+        {
+            //prefer the model passed to the widget zone
+            if (additionalData is OrderDetailsModel order)
+                return order.Id;
+
+            //fall back to the order identifier of the current route (themes that pass no model)
+            var routeValue = _httpContextAccessor.HttpContext?.GetRouteValue("orderId")?.ToString();
+            return int.TryParse(routeValue, out var orderId) && orderId > 0 ? orderId : 0;
         }
 
         protected virtual async Task<IViewComponentResult> GetWidgetAsync(ZendeskSettings settings)
@@ -154,15 +165,17 @@
                 }
 
                 if (!settings.ShowHelpButtonOnOrderDetails
-                    || !settings.AllowNewTicketsFromAccount
-                    || additionalData is not OrderDetailsModel order
-                    || order.Id == 0)
+                    || !settings.AllowNewTicketsFromAccount)
+                    return Content(string.Empty);
+
+                var orderId = GetOrderId(additionalData);
+                if (orderId == 0)
                     return Content(string.Empty);
 
                 var model = new OrderHelpModel
                 {
-                    OrderId = order.Id,
-                    NewTicketUrl = Url.RouteUrl(ZendeskDefaults.NewTicketRouteName, new { orderId = order.Id })
+                    OrderId = orderId,
+                    NewTicketUrl = Url.RouteUrl(ZendeskDefaults.NewTicketRouteName, new { orderId })
                 };
 
                 var orderHelpViewPath = await ResolveViewPathHelper.GetViewPathAsync("Zendesk_OrderHelp");
